The change feed ignores the scope the provider is configured with. Person lookups and the full ID list honour the visitors setting and the company name, but the change query returns every person changed in the time window, including visitors and people from other companies. A consumer syncing one company then receives IDs that the person lookup refuses to load. Add a variant of the change query that applies the same visitors and company scope, and keep the existing change query's results exactly as they are today for current callers.

The change query computes one last-change date per person. It takes the person's own row date, with deleted falling back to updated and then to created, together with the newest card, photo and visitor dates. It keeps persons whose date lies strictly between @from and @to. The inner derived tables PP and D carry PERSCLASS and COMPANYID all the way up, but the outer select only returns PERSID and LASTCHANGE, and the WHERE clause never looks at either column. It looks as if scoping was meant to happen there and never did.

The other two person queries are scoped. GetPerson filters with `( @visitors = 1 OR PERSCLASS = 'E' )` and `( @company = '' OR cm.NAME = @company )`, and GetAllPersonIds uses the same pair. So a full sync and a single lookup respect the configured scope, and an incremental sync does not. Take a visitor, PERSID 17 with PERSCLASS 'V', whose card is updated inside the window, and a provider configured with @visitors = 0. Today GetChanges returns 17. The follow-up lookup through GetPerson then returns no row for 17, because the PERSCLASS test fails. The consumer gets a change it cannot resolve. The same happens for a person in another company when @company is set to, say, 'North Site'.

I can't just append the filter to GetChanges. The provider runs it through `string.Format(Constants.GetChanges)` and probably only binds @from and @to. A query that suddenly references @visitors and @company would fail at execution with an undeclared variable. Existing callers must keep getting what they get today, so GetChanges has to stay semantically identical, and the scoped behaviour needs a second public query that a caller opts into by also binding the two scope parameters.

The obvious way is to copy the fifty-line change query under a new name with two more conditions. I don't want that. The LASTCHANGE computation is the delicate part, with its fallbacks and the MAX over VALUES that skips NULLs. Two copies would drift the first time someone touches the card or photo date logic. C# allows const strings to be built by concatenating other const strings, raw string literals included. So I split the text into a private shared body (the select over D), a private period filter holding the existing WHERE, and a private scope filter. GetChanges becomes body plus period filter. The new GetChangesInScope becomes body plus period filter plus scope filter. Both stay compile-time constants, so nothing about how callers assign CommandText changes.

Raw string literals need care with whitespace at the joins. A multi-line raw literal drops the newline before its closing quotes, so the body ends with ") D" and nothing after it. Concatenating a fragment that starts with "WHERE" directly would produce "DWHERE". Each appended fragment therefore opens with a whitespace-only first line, the same trick the current GetChanges already uses for its leading blank line. After indentation removal that line becomes empty, so every fragment starts with a newline. The joined text reads ") D", newline, "WHERE", newline, the date comparison. That matches today's text exactly.

The scope filter continues the existing WHERE with AND. `( @visitors = 1 OR D.PERSCLASS = 'E' )` is the same test GetPerson and GetAllPersonIds use. For the company, the other two queries left join COMPANIES and compare the name. Here I use `D.COMPANYID IN ( SELECT cm.COMPANYID FROM bsuser.COMPANIES cm WHERE cm.NAME = @company )` instead of a join. That keeps the shared body untouched and adds no second table at the outer level, so the unqualified PERSID and LASTCHANGE in the outer select stay unambiguous. I still qualify with D and cm so the subquery's COMPANYID cannot be read the wrong way.

The IN form behaves like the join for the cases that matter. If @company is '' the OR short-circuits and everyone passes, as in the other queries. If a company is given and the person's COMPANYID is NULL, then `NULL IN (...)` is unknown and the row is dropped. GetPerson does the same, since its left join yields a NULL cm.NAME that never equals @company. If two companies share a name, both match here, and the join in GetPerson would accept either as well.

I deliberately leave out the status and card conditions. GetPerson and GetAllPersonIds require STATUS = 1, and GetAllPersonIds can demand an active card. The change feed exists to report deletions and deactivations too, though. LASTCHANGED prefers DATEDELETED for exactly that reason. If I filtered on STATUS = 1, a person removed inside the window would vanish from the feed and the consumer would keep a stale entry. A person whose last card is withdrawn has the same problem when @with_cards_only is set. The scoped feed narrows by who the person is, not by whether they are still active. The consumer's follow-up lookup decides whether to keep or drop each reported ID.

Here is the example under the new query. Person 17 is a visitor, person 23 is an employee of 'North Site', person 31 is an employee of another company, and all three changed inside the window. With @visitors = 0 and @company = 'North Site', GetChanges still returns 17, 23 and 31. GetChangesInScope returns only 23. With @visitors = 1 and @company = '', GetChangesInScope returns all three, the same as GetChanges. That case matters, because a caller that switches to the scoped query with the default settings sees no difference.

The new text must survive string.Format, since the provider formats GetChanges and a caller adopting the scoped query will probably do the same. The scope filter contains no braces, and neither do the body or the period filter, so formatting with no arguments returns them unchanged.

Comments need updating. The file header lists the parameters and says that only GetPersonFieldValue receives formatted input. That remains true, but it should say the change query comes in an unscoped and a scoped form. The summary above the LASTCHANGE computation now sits on the shared body, so it should also say that the period and scope filters are appended to it. The two public constants each get a short summary saying which parameters they need.

The caller side still has to be checked. Switching the provider to GetChangesInScope means binding @visitors and @company with the same values it already passes to GetPerson and GetAllPersonIds. Until that happens nothing in the program changes, because GetChanges keeps its meaning.

A test should pin that GetChanges, after normalising whitespace, equals the previous text. That guards the existing behaviour against a bad join at the fragment boundaries, such as "DWHERE". It should also check that neither public query contains a brace, so string.Format stays harmless. Against a database, it should cover the three-person example above, a person with a NULL COMPANYID under both an empty and a non-empty @company, and a person deleted inside the window, who must still appear in the scoped feed.

@@ -2,7 +2,9 @@
  * Holds the SQL texts the data provider runs against the bsuser schema, plus the list of PERSONS
  * columns allowed for the person field filter. The queries take their values through parameters
  * (@from, @to, @persid, @company, @visitors, @with_cards_only); only GetPersonFieldValue receives
- * a column name through string formatting.
+ * a column name through string formatting. The change query comes in two forms built from the
+ * same text: GetChanges reports every person, GetChangesInScope also applies the @visitors and
+ * @company scope that GetPerson and GetAllPersonIds use.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,9 @@
     /// A person's last change is the latest of its own row date and its newest card, photo and
     /// visitor dates. Each row date falls back from deleted to updated to created, and MAX over the
     /// VALUES list skips NULLs, so a person with no cards or photos still gets a date.
+    /// This is the shared body of the change queries; the period and scope filters are appended.
     /// </summary>
-    public const string GetChanges = """
+    private const string ChangesSource = """
 		
 		select  
 		  PERSID,
@@ -69,9 +72,34 @@
 				from acedb.bsuser.PERSONS P
 			) PP
 		) D
+		""";
+
+	private const string ChangesPeriodFilter = """
+		
 		WHERE 
 		 [LASTCHANGE] > @from AND [LASTCHANGE] < @to
 		""";
+
+    /// <summary>
+    /// Same visitor and company scope as GetPerson and GetAllPersonIds. Status and cards are not
+    /// checked, so deleted or deactivated persons in scope are still reported as changed.
+    /// </summary>
+	private const string ChangesScopeFilter = """
+		
+		 AND ( @visitors = 1 OR D.PERSCLASS = 'E' )
+		 AND ( @company = '' OR D.COMPANYID IN
+			( SELECT cm.COMPANYID FROM bsuser.COMPANIES cm WHERE cm.NAME = @company ) )
+		""";
+
+    /// <summary>
+    /// Persons changed between @from and @to, regardless of visitor or company scope.
+    /// </summary>
+	public const string GetChanges = ChangesSource + ChangesPeriodFilter;
+
+    /// <summary>
+    /// Persons changed between @from and @to, limited by @visitors and @company.
+    /// </summary>
+	public const string GetChangesInScope = ChangesSource + ChangesPeriodFilter + ChangesScopeFilter;
 
 	
 	public const string GetPerson = """
